The turn checks for the angle measurer all work around the origin, with points one unit away from it. A finger on the touch surface goes around a spot somewhere on the screen, at a radius that wanders, and its points arrive as drag positions. A measurer that ignored its centre would still pass today, and so would a break between drag positions and measured turns. Please cover turning around a centre away from the origin, in both directions and at changing radius, and a whole lap dragged on the touch surface. Keep the existing turn checks as strict as they are.

The half-turn test builds its measurer with Vector2.zero and feeds it points made from a bare cosine and sine, so every point sits one unit from the origin. The test pins the wrap at 180 degrees well, and it also pins that GetAngle gives the turn since the previous point. What it cannot pin is the constructor argument. With zero as the value, a measurer that uses it and one that drops it give the same answers.

That matters because of where the points come from in play. The comment in that test says whisking and pasta making count turns from these angles, and the touch surface reports positions such as 60,10, which are screen coordinates. A circling finger therefore goes around some point well away from the origin. I take the constructor argument to be the centre of the turn. The existing use fits that reading, but the measurer itself still has to be checked for it.

A worked case shows the gap. Take a centre of 300,400, a first point at 10 degrees and radius 100, and a second at 40 degrees and radius 150. Those are roughly 398.5,417.4 and 414.9,496.4. Measured around the centre, the turn is 30 degrees. Measured around the origin, the two points lie at about 46.3 and 50.1 degrees, a turn of a little under 4. The present checks accept either behaviour; the new one accepts only 30.

I want four pairs of angles in that case: 10 to 40 and back, and 170 to -170 and back. The expected turns are 30, -30, 20 and -20. The first two are plain turns in each direction, and the other two cross the half-turn boundary in each direction, now away from the origin. Since only the angles differ, one parameterised test suits them better than four copies of the same body. Each row also asserts that the first point alone gives 0, as the existing test does.

The radius grows from 100 to 150 between the two points on purpose. A finger does not hold a perfect circle, and a turn should depend on the direction from the centre and not on the distance. Keeping the radius fixed would leave that unchecked, and a separate test for it would repeat almost everything else.

The second gap is the join between the two classes. The drag test checks the positions collected from the drag event, and the turn test checks angles from points made by hand, but in these places nothing passes one into the other. I want a lap of twelve moves of 30 degrees around 300,400 at radius 100, with each drag position handed to the measurer and the angles summed. The sum should be 360. Around the origin the same lap would sum to 0, because the origin lies outside the circle, so this case too separates the two readings sharply.

The press needs care. The drag test presses first and then expects a single drag entry for the moved-to point, so the press itself raises no drag. If the measurer saw only drag positions, its first point would be the one at 30 degrees and would contribute 0, leaving the sum at 330. I give the measurer the starting point directly before pressing, so that all twelve steps count. Releasing the pointer before the final assertion leaves the surface with no finger down.

Writing the cosine and sine pair again for every new point, now with a centre and a radius, would bury the angles that the tests are about. A small private helper that takes centre, radius and degrees keeps them readable, and the three existing points can go through it as well. With a zero centre and radius 1 it computes the same coordinates as now, so 170 followed by -170 is still expected to give 20, and 175 after that is still expected to give -15. Their assertions and their precision stay as they are.

Rounding deserves a thought, since larger coordinates lose some fine detail in single precision. Near 400 the spacing between floats is about 0.00003, which at radius 100 shifts an angle by roughly 0.00002 degrees. Three decimal places, the precision already used for 20 and -15, leave comfortable room for that, even for a sum of twelve steps. The file's opening comment should also say that the measurer is now checked when fed from a drag, because it describes what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Drives the touch controller with pointer events through an EventSystem and checks swipe
  * direction, pointer counting and drag positions, then the angle measurer that turn-counting games
- * read.
+ * read, both on its own and fed from a finger dragged around a point on the screen.
  */
 using System.Collections.Generic;
 using Pelsara.Jalribex.Gameplay.Minigames.Generic;
@@ -25,6 +25,14 @@
 			EngineLoop.Reset();
 			new GameObject( "EventSystem" ).AddComponent<EventSystem>();
 			return new GameObject( "Touch" ).AddComponent<TouchController>();
+		}
+
+		private static Vector2 PointAround( Vector2 centre, float radius, float degrees )
+		{
+			// Degrees count from the positive x axis towards the positive y axis.
+			return new Vector2(
+				centre.x + radius * Mathf.Cos( degrees * Mathf.Deg2Rad ),
+				centre.y + radius * Mathf.Sin( degrees * Mathf.Deg2Rad ) );
 		}
 
 		[Fact]
@@ -68,21 +76,66 @@
 		}
 
 		[Fact]
+		public void LapDraggedOnTheTouchSurfaceIsMeasuredAsAFullTurn()
+		{
+			TouchController touch = NewTouchSurface();
+			var centre = new Vector2( 300, 400 );
+			var measurer = new AngularMeasurer( centre );
+			float turned = 0f;
+			touch.OnDragEvent += data =>
+			{
+				measurer.AddPoint( data.position );
+				turned += measurer.GetAngle();
+			};
+
+			// The press raises no drag, so the measurer is given the starting point directly; the
+			// twelve moves of 30 degrees then add up to one lap.
+			Vector2 start = PointAround( centre, 100f, 0f );
+			measurer.AddPoint( start );
+			PointerEventData press = PointerInput.Press( touch.gameObject, start );
+			for ( int step = 1; step <= 12; step++ )
+			{
+				PointerInput.Move( press, PointAround( centre, 100f, step * 30f ) );
+			}
+			PointerInput.Release( press );
+
+			Assert.Equal( 360f, turned, 3 );
+		}
+
+		[Fact]
 		public void TurnIsMeasuredAcrossTheHalfTurnBoundary()
 		{
 			// Whisking and pasta making count turns from these angles; 170 to -170 degrees is a 20
 			// degree turn, not 340 back.
 			var measurer = new AngularMeasurer( Vector2.zero );
-			measurer.AddPoint( new Vector2( Mathf.Cos( 170 * Mathf.Deg2Rad ), Mathf.Sin( 170 * Mathf.Deg2Rad ) ) );
+			measurer.AddPoint( PointAround( Vector2.zero, 1f, 170f ) );
 			Assert.Equal( 0f, measurer.GetAngle() );
 
-			measurer.AddPoint( new Vector2( Mathf.Cos( -170 * Mathf.Deg2Rad ), Mathf.Sin( -170 * Mathf.Deg2Rad ) ) );
+			measurer.AddPoint( PointAround( Vector2.zero, 1f, -170f ) );
 			Assert.Equal( 20f, measurer.GetAngle(), 3 );
 
 			// GetAngle gives the turn since the previous point, not a running total: 175 after
 			// -170 (that is 190) is -15, where a total would be 5.
-			measurer.AddPoint( new Vector2( Mathf.Cos( 175 * Mathf.Deg2Rad ), Mathf.Sin( 175 * Mathf.Deg2Rad ) ) );
+			measurer.AddPoint( PointAround( Vector2.zero, 1f, 175f ) );
 			Assert.Equal( -15f, measurer.GetAngle(), 3 );
+		}
+
+		[Theory]
+		[InlineData( 10f, 40f, 30f )]
+		[InlineData( 40f, 10f, -30f )]
+		[InlineData( 170f, -170f, 20f )]
+		[InlineData( -170f, 170f, -20f )]
+		public void TurnIsMeasuredAroundItsCentreWhateverTheRadius( float first, float second, float expected )
+		{
+			// The centre is away from the origin and the finger drifts outwards between the points;
+			// only the direction from the centre counts.
+			var centre = new Vector2( 300, 400 );
+			var measurer = new AngularMeasurer( centre );
+			measurer.AddPoint( PointAround( centre, 100f, first ) );
+			Assert.Equal( 0f, measurer.GetAngle() );
+
+			measurer.AddPoint( PointAround( centre, 150f, second ) );
+			Assert.Equal( expected, measurer.GetAngle(), 3 );
 		}
 	}
 }
